Reading an IME candidate window's state is needlessly expensive. Every check of whether the window is open, and every read of its candidates or page values, allocates and frees native memory, and a read of a visible list does so twice. A text box that draws its own candidate list probably asks for all of these on each frame, so the same short-lived blocks come and go constantly while the user types. Repeated reads should settle into needing no native allocation at all, while returning the same values as today and staying safe if reads overlap.

The cost sits in three places that do nearly the same thing. IsOpen allocates a small block with AllocHGlobal, lets ImmGetCandidateListCount write one int into it, compares that int with this.index and frees the block. Candidates and GetPageInfo begin with the same step and then, if the list is visible, allocate a second block of cand_size bytes for ImmGetCandidateList, decode it and free that too.

None of these blocks outlives the read that creates it, yet the next read wants one of the same shape. The count block always has the same size, four bytes for each entry of candidateWindows, and the list block is as large as the count call says. While a candidate window is up and nothing changes, consecutive reads therefore ask the native heap for identical sizes again and again.

I expect these reads to be the hot path of the class. A program that draws its own candidate list probably polls them while painting, and the page values are probably fetched through separate properties that each run GetPageInfo. Who polls, and how often, still has to be checked, but the waste per read is plain from the code whatever the rate.

Take a window with index 0, a list count of 1 and a cand_size of 200. One IsOpen read makes one allocation, one Candidates read makes two and one GetPageInfo call makes two. A frame that does each once performs five allocations and five frees, and the next identical frame repeats all ten heap operations. With a retained block, the first IsOpen reserves the count size, the following Candidates read grows the block to 200 bytes, and from then on every read finds enough room and allocates no native memory. The values are the same: 1 is greater than 0, so the window is open, and the list is decoded from the same offsets.

The other example is a closed slot. With index 2 and a count of 1, the present code allocates the count block, finds that 1 is not greater than 2, frees it and reports closed; Candidates returns ImeCandidateList.Empty and GetPageInfo returns early. That outcome stays, including the shared Empty instance, but the block goes back to the window for the next read. This matters because polling a closed window is probably the most common case of all.

I keep one block for both steps rather than one for each. The count is read and compared before the list is requested, so nothing still needs it when ImmGetCandidateList overwrites it. Growing the block does not have to carry the old contents across either, so freeing and allocating afresh is enough and a copying reallocation would buy nothing. The length handed to ImmGetCandidateList remains cand_size, not the capacity of the block, so the native call receives the same request as before even when the block is larger.

Keeping the decoded list between reads would save more, since the strings would not have to be built again. I reject that because it needs a reliable signal for when a kept list goes stale, and a missed notification would show the user the wrong candidates. Reusing only the memory leaves every read asking the IME for its present state, so there is nothing to invalidate. The native calls and the ANSI string conversion keep their cost, and I do not claim otherwise.

A managed byte array pinned for each call is the other option. It would avoid explicit freeing, but every read would then create and release a pinning handle, which replaces one kind of per-read work with another, and the string decoding wants a raw address anyway. Stack memory would need unsafe code, and cand_size has no bound I can rely on. A retained HGlobal block fits the existing Marshal reads without touching them.

Sharing memory between reads raises a question that separate blocks never did: two overlapping reads must not write into the same bytes. I do not want a lock held across IME calls, so a reader takes the block out of the field with Interlocked.Exchange and leaves null behind. A second reader that arrives meanwhile finds null and works with a block of its own. When both hand their blocks back, the one already in the field is displaced and freed at once, so at most one stays with the window. The same rule covers a nested read, should a native call ever lead back into one of these getters.

Lifetime is the next concern, because the memory now outlives the getter. The block is a small object with a finalizer, so it is released once the window holding it is collected, and I need no assumption about whether the base class has a disposal hook. The finalizer cannot free memory that is still being read, because each reader hands the block back after its last native read and that call keeps it reachable. If something throws midway, the block is simply never handed back and its finalizer reclaims it. Today an exception between AllocHGlobal and FreeHGlobal leaks the memory outright.

Reuse also means the block starts each read with old contents. Its first four bytes hold the size field of the last list, such as 200, which would look like a very large list count if ImmGetCandidateListCount ever failed without writing its result. I therefore write zero there before the call, so that case reads as closed. Today the same failure would compare whatever the fresh allocation happened to contain, so no dependable result is lost.

There is a similar corner when ImmGetCandidateList fails after a positive count, since its result is ignored. At present the header is then decoded from uninitialised memory; with a retained block it may be decoded from the previous list instead. Neither answer is right, and treating that failure properly is a change of behaviour that belongs elsewhere. The price of the whole approach is that each window holds on to its largest list so far, which for candidate text should be a modest amount.

The count check moves into one helper used by IsOpen and by the list read, and the list read is shared by Candidates and GetPageInfo, so the visibility comparison exists once instead of three times. The comment on Candidates that treats the returned size as the size of the buffer has to change, because the buffer can now be larger. I know that windows are created elsewhere with new ImeCandidateWindow(device, index); the new field starts out null and is filled on first use, so that call needs nothing new.

A test should pin down results first: for counts of 0, 1 and 2 against indexes 0 and 1, IsOpen must be true only when the count exceeds the index, and a closed window must still yield the Empty instance. Reading a long list, then a short one, then the long one again would show that leftovers from a larger list never reach a smaller one. Two readers running at once should each get a coherent list. That repeated reads stop allocating is best confirmed by counting heap calls over many reads of an unchanged list, where the count should stay flat after the first few.

@@ -23,6 +23,11 @@
         /// </summary>
         private int index;
         /// <summary>
+        /// Native block reused by IsOpen, Candidates and GetPageInfo. It is null until the first
+        /// read, and also while a read is using it.
+        /// </summary>
+        private ReadBlock readBlock;
+        /// <summary>
         /// Backing delegates for the window's events, replaced atomically by the accessors.
         /// </summary>
         private System.EventHandler committed;
@@ -103,14 +108,12 @@
                 {
                     if (imeContext.IsValid)
                     {
-                        // One int holds the number of candidate lists; this window's list is
-                        // visible when that number reaches past its index.
-                        IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * base.Device.candidateWindows.Length);
-                        NativeMethods.ImmGetCandidateListCount(imeContext.Handle, p);
+                        ReadBlock block = this.TakeReadBlock();
+                        int cand_size;
                         // With a list count of 1, index 0 reports open and index 1 reports closed.
-                        int vis = System.Runtime.InteropServices.Marshal.ReadInt32(p) > this.index ? 1 : 0;
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
-                        return vis == 0 ? false : true;
+                        bool open = this.ReadListCount(imeContext, block, out cand_size);
+                        this.KeepReadBlock(block);
+                        return open;
                     }
                     else
                         return false;
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// Uses the count call's return value as the byte size of the list buffer. The header holds
+        /// Requests as many bytes as the count call returned and reads them into the window's
+        /// reused native block, which may be larger than the list. The header holds
         /// size, style, count, selection, page start and page size, followed by one 32-bit offset
         /// per candidate measured from the block start. Each candidate is read as an ANSI string.
         /// With two candidates, the offsets are read at bytes 24 and 28.
@@ -142,15 +146,14 @@
                 {
                     if (imeContext.IsValid)
                     {
-                        IntPtr cand_status = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * base.Device.candidateWindows.Length);
-                        int cand_size = NativeMethods.ImmGetCandidateListCount(imeContext.Handle, cand_status);
-                        int cand_visible = System.Runtime.InteropServices.Marshal.ReadInt32(cand_status) > this.index ? 1 : 0;
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(cand_status);
-                        // A hidden window returns the shared Empty instance, not a new list.
-                        if (cand_visible == 0)
+                        ReadBlock block = this.TakeReadBlock();
+                        if (!this.ReadList(imeContext, block))
+                        {
+                            // A hidden window returns the shared Empty instance, not a new list.
+                            this.KeepReadBlock(block);
                             return ImeCandidateList.Empty;
-                        IntPtr cand_list = System.Runtime.InteropServices.Marshal.AllocHGlobal(cand_size);
-                        NativeMethods.ImmGetCandidateList(imeContext.Handle, this.index, cand_list, cand_size);
+                        }
+                        IntPtr cand_list = block.Address;
                         int padding_offset = 0;
                         padding_offset += sizeof(uint);//dwSize
                         ImeCandidateStyle cand_style = (ImeCandidateStyle)System.Runtime.InteropServices.Marshal.ReadInt32(cand_list, padding_offset);
@@ -169,7 +172,8 @@
                             padding_offset += sizeof(uint);
                             cand_array[i] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(cand_item_ptr);
                         }
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(cand_list);
+                        // The strings are managed copies, so the block can be handed back now.
+                        this.KeepReadBlock(block);
                         return new ImeCandidateList(cand_style, cand_array);
                     }
                 }
@@ -270,14 +274,13 @@
             {
                 if (imeContext.IsValid)
                 {
-                    IntPtr cand_status = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * base.Device.candidateWindows.Length);
-                    int cand_size = NativeMethods.ImmGetCandidateListCount(imeContext.Handle, cand_status);
-                    int cand_visible = System.Runtime.InteropServices.Marshal.ReadInt32(cand_status) > this.index ? 1 : 0;
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(cand_status);
-                    if (cand_visible == 0)
+                    ReadBlock block = this.TakeReadBlock();
+                    if (!this.ReadList(imeContext, block))
+                    {
+                        this.KeepReadBlock(block);
                         return;
-                    IntPtr cand_list = System.Runtime.InteropServices.Marshal.AllocHGlobal(cand_size);
-                    NativeMethods.ImmGetCandidateList(imeContext.Handle, this.index, cand_list, cand_size);
+                    }
+                    IntPtr cand_list = block.Address;
                     int padding_offset = 0;
                     padding_offset += sizeof(uint);//dwSize
                     padding_offset += sizeof(uint);//dwStyle
@@ -288,8 +291,89 @@
                     padding_offset += sizeof(uint);//dwPageStart
                     pagesize = System.Runtime.InteropServices.Marshal.ReadInt32(cand_list, padding_offset);
                     padding_offset += sizeof(uint);//dwPageSize
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(cand_list);
-                }
+                    this.KeepReadBlock(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the retained block out of the window, so an overlapping read gets its own block.
+        /// </summary>
+        private ReadBlock TakeReadBlock()
+        {
+            ReadBlock block = System.Threading.Interlocked.Exchange(ref this.readBlock, null);
+            return block != null ? block : new ReadBlock();
+        }
+
+        /// <summary>
+        /// Hands a block back after its last use. A block returned meanwhile by an overlapping
+        /// read is displaced and freed. A block never handed back is freed by its finalizer.
+        /// </summary>
+        private void KeepReadBlock(ReadBlock block)
+        {
+            ReadBlock displaced = System.Threading.Interlocked.Exchange(ref this.readBlock, block);
+            if (displaced != null)
+                displaced.Free();
+        }
+
+        /// <summary>
+        /// One int holds the number of candidate lists; this window's list is visible when that
+        /// number reaches past its index. cand_size receives the byte size to request.
+        /// </summary>
+        private bool ReadListCount(ImeContext imeContext, ReadBlock block, out int cand_size)
+        {
+            block.Reserve(4 * base.Device.candidateWindows.Length);
+            // A reused block still starts with the size of the last list, which must not be
+            // taken for a list count.
+            System.Runtime.InteropServices.Marshal.WriteInt32(block.Address, 0);
+            cand_size = NativeMethods.ImmGetCandidateListCount(imeContext.Handle, block.Address);
+            return System.Runtime.InteropServices.Marshal.ReadInt32(block.Address) > this.index;
+        }
+
+        /// <summary>
+        /// Reads this window's native candidate list into the block, overwriting the list count.
+        /// Returns false without requesting the list when the window is hidden.
+        /// </summary>
+        private bool ReadList(ImeContext imeContext, ReadBlock block)
+        {
+            int cand_size;
+            if (!this.ReadListCount(imeContext, block, out cand_size))
+                return false;
+            block.Reserve(cand_size);
+            NativeMethods.ImmGetCandidateList(imeContext.Handle, this.index, block.Address, cand_size);
+            return true;
+        }
+
+        /// <summary>
+        /// Native memory that only grows, so repeated reads of similar lists allocate nothing.
+        /// </summary>
+        private sealed class ReadBlock
+        {
+            internal IntPtr Address;
+            private int size;
+
+            ~ReadBlock()
+            {
+                this.Free();
+            }
+
+            /// <summary>
+            /// Makes room for the given number of bytes. Growing discards the contents.
+            /// </summary>
+            internal void Reserve(int bytes)
+            {
+                if (bytes <= this.size)
+                    return;
+                this.Free();
+                this.Address = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
+                this.size = bytes;
+            }
+
+            internal void Free()
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(this.Address);
+                this.Address = IntPtr.Zero;
+                this.size = 0;
             }
         }
         #endregion
